When a controller is reached by IP or DNS, the form accepts any number as its port, so 0, -5 or 70000 passes and can be saved although nothing can connect to it. Only ports from 1 to 65535 should be valid, with the existing port error.

For the IP and DNS interfaces, Validate only passes IpPort and DnsPort to Required, and the comment there says outright that any non-null port is accepted and no range is checked. Both properties are nullable integers, so a typing slip such as 70000 gets through. ControllerWindow copies model.IpPort and model.DnsPort straight onto the controller, so a bad number probably shows up only later, as a failed connection.

The fourth address part already goes through InRange with 255, and reusing that with 65535 is tempting. But address parts run from 0, so a port of 0 would still pass, and 0 is not a port one can connect to. I prefer one small private check with both bounds, used by both cases so that they cannot drift apart. It returns Registers.Controller_Port_Error, the message both cases use already, so no new resource is needed. Whether its wording suits a number out of range as well as an empty field still has to be checked.

With the IP interface chosen, an IpPort of 70000 gives no error from Required today; with the range check it gives Controller_Port_Error. A port of 4370 is valid before and after. An empty port needs no branch of its own: comparing a null int? with a bound yields false, so it falls to the error just as an out-of-range number does. The ip and dns conditions stay in front of the check, so the port of an interface that is not chosen still yields null.

A controller already stored with a port outside the range will now show an error when it is opened for editing, which is the point of the change. The summary at the top should state the range too. Tests should pin 1 and 65535 as valid and 0, -1, 65536 and null as errors, for both IpPort and DnsPort, plus a bad IpPort being ignored while DNS is chosen.

@@ -1,8 +1,8 @@
 /*
  * Form data for a controller: its name, type, node id, how it is reached and the events bound to
  * its buttons. Validate checks only the fields of the chosen interface. Serial needs a port. IP
- * needs four address parts from 0 to 255 and a port. DNS needs a URL and a port. Name, type and
- * node id are always required.
+ * needs four address parts from 0 to 255 and a port. DNS needs a URL and a port. The IP and DNS
+ * ports run from 1 to 65535. Name, type and node id are always required.
  */
 using System.Collections.Generic;
 using WorkingHours.Resources;
@@ -97,15 +97,23 @@
                 case nameof(IpAddress4Part):
                     return ip ? InRange(IpAddress4Part, 255, Registers.Controller_IpAddress_Error) : null;
                 case nameof(IpPort):
-                    // Required accepts any non-null port, so no range is checked for it.
-                    return ip ? Required(IpPort, Registers.Controller_Port_Error) : null;
+                    return ip ? ValidatePort(IpPort) : null;
                 case nameof(DnsUrl):
                     return dns ? Required(DnsUrl, Registers.Controller_DnsUrl_Error) : null;
                 case nameof(DnsPort):
-                    return dns ? Required(DnsPort, Registers.Controller_Port_Error) : null;
+                    return dns ? ValidatePort(DnsPort) : null;
                 default:
                     return null;
             }
         }
+
+        private static string ValidatePort(int? port)
+        {
+            const int minPort = 1;
+            const int maxPort = 65535;
+
+            // A comparison with null is false, so an empty port is an error too.
+            return port >= minPort && port <= maxPort ? null : Registers.Controller_Port_Error;
+        }
     }
 }
